The component exposes an attachActive switch and an attachTarget object, but nothing reads them, so ticking the switch does nothing. When it is on, the attached object should be active exactly while the tween is in its target state, so that badges or extra buttons can follow the tween.

Today the component drives one thing only: the UITween named by tweenName. It goes to its target when the condition holds and back to shown when it does not. The state last applied is kept in preFlagShow. OnEnable sets it as it applies the tween. The end of Update settles it for the frame, and the useTwo branch there writes it every frame. attachActive and attachTarget sit among the public fields, so they can be set in the inspector, but no code uses them. A designer who wires an object there and expects it to follow the button gets no reaction.

preFlagShow already holds the decided state once OnEnable or Update has run its branches. So I add one private step that copies it onto attachTarget and call it at the very end of both methods. I do not repeat SetActive inside every branch of both methods. That would double the branching and could drift from the tween logic. Placed last, the step also gives the useTwo result precedence, because that block runs just before it. I only call SetActive when activeSelf differs from preFlagShow. Update runs every frame, and this avoids toggling the object again when nothing changed.

Edge cases: with attachActive off, nothing new happens. The existing setup of isUseTween and isUseGameObjectActive with a "Ready" object keeps its behaviour, because attachActive defaults to false. With attachActive on and no attachTarget assigned, the step returns quietly. The object is optional, so a missing reference should not throw every frame. The step reads only preFlagShow and not isUseTween, so the attached object follows the condition even when the tween calls are switched off. In OnEnable, preFlagShow is not reassigned when neither isUseTween nor useTwo is set, so the attached object may show a stale state for that one call. The next Update corrects it. The two whitespace-only lines at the end of OnEnable give way to the call.

Example: isUseGameObjectActive true, useGameobject active, attachActive true. The branch sets preFlagShow to true, and the attached object becomes active; today it stays as it was. If useGameobject is then deactivated, the next Update sets preFlagShow to false and the attached object is deactivated. A test should pin that toggle and check that attachActive false leaves attachTarget alone.

@@ -68,8 +68,7 @@
                 preFlagShow = false;
             }
         }
-        
-        
+        UpdateAttachTarget();
     }
 
 	// Use this for initialization
@@ -139,5 +138,22 @@
                 preFlagShow = false;
             }
         }
+
+        UpdateAttachTarget();
+    }
+
+    /// <summary>
+    /// With attachActive, keeps attachTarget active exactly while the tween is at its target state.
+    /// </summary>
+    private void UpdateAttachTarget()
+    {
+        if (!attachActive || attachTarget == null)
+        {
+            return;
+        }
+        if (attachTarget.activeSelf != preFlagShow)
+        {
+            attachTarget.SetActive(preFlagShow);
+        }
     }
 }
